The page snapping on the horizontal ScrollRect falls out of step with how the content actually moves. If a snap is still easing when the user grabs the content and lets go inside the page's resting range, the old snap resumes and pulls the content away. A PageTo jump or a new layout can be overridden by a snap that is still pending. With inertia enabled, the content keeps gliding after a snap ends, or after a release, and can stop past the page's range. Each of these should end with the content resting where the page rules say it belongs.

The component has two sources of motion on one ScrollRect. The first is its own easing in Update, which runs while `_isDrag` is false and `_stopMove` is false. It lerps `horizontalNormalizedPosition` toward `_targetHorizontal` with a factor `_startTime * _smooting` that grows each frame, and sets `_stopMove` once that factor reaches 1. The second is the ScrollRect itself, which moves the content while it is dragged and, if inertia is enabled, keeps gliding after release. Nothing in the class coordinates the two. The easing state (`_stopMove`, `_startTime`, `_targetHorizontal`) is also only ever started, in three copies inside OnEndDrag, and only ever finished by Update.

The first defect follows from that. OnBeginDrag sets `_isDrag` and records the start position, but leaves `_stopMove` alone. Suppose the user releases toward page 1 and the content starts easing, then grabs it again halfway. If the second release lands on the same page and inside its resting range, OnEndDrag's last branch only sets `_isDrag = false`. `_stopMove` is still false from the interrupted snap, and `_startTime` still holds its old value, so the next Update resumes easing toward the stale target, and the factor is already part way to 1. The content jumps back toward a position the user has just dragged away from.

Take two pages of 1500 in a 3000 wide scene on a 1080 design width. `deltaWidth` is 1920 and `_deltaHalfScreen` is 0.28125. The offsets are -0.28125 and 0.5. Page 0 may rest in [0, 0.21875] and page 1 in [0.78125, 1]. A release from page 0 toward page 1 sets the target to 0.78125. The user grabs the content at 0.6 and releases at 0.85 with the default sensitivity of 0. Page 1 is nearest and already current, and 0.85 lies inside [0.78125, 1], so today the content drifts back to 0.78125. What it should do is stay at 0.85.

PageTo has the same hole. It writes `horizontalNormalizedPosition` directly and sets the page index, but a snap still pending in Update overwrites that position on the next frame and eases toward the old target. The index then names the page PageTo chose while the content ends up wherever the old snap was heading. UpdatePagePos rebuilds `_posList` and `_offsetList` in new normalized units while a pending `_targetHorizontal` is still in the old units. From the callers I know that UpdatePagePos is followed by `PageTo(0, true)` or `PageTo(1, true)` and similar, so fixing PageTo covers the usual order. The layout change should still drop the pending snap on its own, because a stale target means nothing after it.

The inertia part is quieter but just as real. When OnEndDrag starts a snap, the ScrollRect probably still carries the release velocity. During the snap, each lerp step and each inertia step fight. After the factor reaches 1 and `_stopMove` is set, nothing holds the content, so any leftover velocity carries it off the target it just reached. With `_smooting` at 4 the snap finishes after a quarter second, which is usually before the glide has decayed. PageTo's direct write suffers in the same way if it happens while the content is still gliding. The fix for both is to call the ScrollRect's `StopMovement` whenever the component takes over the position.

The last gap is the release inside the resting range, the branch that only sets `_isDrag = false`. The comment there says only a position past a bound snaps back. That check is made once, on the release position. Inertia can then carry the content past the bound, and it stays there, half on a neighbouring page, with no snap at all. In the example, a leftward fling released at 0.9 may glide to 0.7, below page 1's lower bound of 0.78125. Nothing brings it back. The rule should keep holding while the content is at rest, not only at the moment of release.

I want one place for each of the three state changes instead of scattered assignments. One helper starts a snap: it stops the ScrollRect's movement, sets the target, resets `_startTime` and clears `_stopMove`. Another ends it by setting `_stopMove` and resetting `_startTime`. A third computes a page's resting range, lifted unchanged from the two expressions in OnEndDrag's last branch. The three copies of the start block in OnEndDrag collapse into calls to the first helper, and the range can be shared with the new idle check. Update calls the end helper when the factor reaches 1. OnBeginDrag, PageTo and UpdatePagePos call it to cancel, and PageTo additionally calls `StopMovement` before its jump.

For inertia after a release inside the range, one option is to stop movement on every release. That would remove the free glide inside a wide page, which the existing branch clearly means to allow. Instead, Update gains an idle branch. When not dragging and not snapping, and `_currentPageIndex` names a valid entry of `_offsetList`, it compares the live position with the current page's range. If the position passes a bound, it starts a snap to that bound, exactly as a release there would. So the glide is kept, and only the overshoot is corrected. `StopMovement` inside the start helper ends the glide at that moment, so the correction does not fight it.

Two edge cases shape that branch. The first is rounding: the normalized position read back from the ScrollRect after a finished snap need not equal the bound bit for bit. A strict comparison could restart the snap every frame, so the check allows a tolerance of 0.001 normalized units, about two pixels when `deltaWidth` is 1920. I keep it as a private constant. The second is a page narrower than the view. There the computed minimum can exceed the maximum, so no position satisfies both. An idle check would snap to one bound, see the other violated, and oscillate forever. The branch skips pages whose range is inverted, which leaves them exactly as they behave today. The release branch in OnEndDrag keeps its current handling of them.

The scroll ends need a thought too. For the first and last page the range ends at 0 and 1, so an elastic overscroll past an end now also triggers a snap to that end. Both that snap and the ScrollRect's elastic return move toward the same value, so they converge rather than fight. The `_currentPageIndex` of -1 before any page is set fails the index check, so the idle branch does nothing until PageTo or a release picks a page. Before layout the read-back position may be meaningless. Callers probably page only after their scenes are sized, so I do not expect the idle check to act on an unlaid-out rect, but this is worth checking in the scene groups.

Nothing a caller relies on changes shape. `UpdatePagePos`, `PageTo` and `onPageChanged` keep their signatures. PageTo still fires the event only on an index change, so its comment stays true. OnEndDrag still chooses the same page and the same target for the same input, and still raises the event before `_isDrag` is cleared, as it does now. The visible differences are only the ones the task asks for: an interrupted snap no longer resumes, a jump is no longer overridden, the content no longer drifts after a snap, and a resting page is pulled back into its range.

Tests should pin down the scenarios above with the 3000/1500/1500 layout. Begin a snap to 0.78125, begin a drag, and end it at 0.85: after enough frames the position must still be 0.85. Start a snap toward page 1, then call `PageTo(0, false)`: the position must stay at page 0's centre, 0.109375, and the index must be 0. Release inside page 1's range, then set the position to 0.7 while idle: Update must bring it to 0.78125 and then leave it alone, with no further snap at the bound. A page narrower than the design width must not start a snap from the idle branch. Finally, `onPageChanged` must still fire exactly once per index change through both PageTo and OnEndDrag.

@@ -31,6 +31,11 @@
     private float _startDragHorizontal;
     private float _deltaHalfScreen;
     private bool _stopMove = true;
+    /// <summary>
+    /// How far, in normalized scroll units, a resting page may sit past its range before it is
+    /// pulled back, so rounding in the scroll position never restarts a finished snap.
+    /// </summary>
+    private const float _boundTolerance = 0.001f;
 
     public event Action<int> onPageChanged;
 
@@ -41,6 +46,8 @@
 
     public void UpdatePagePos(float sceneWidth, params float[] size)
     {
+        // Targets from an older layout mean nothing in the new one, so a pending snap is dropped.
+        _StopMove();
         _posList.Clear();
         _offsetList.Clear();
         float offset = 0;
@@ -68,14 +75,39 @@
 
     private void Update()
     {
-        if (!_isDrag && !_stopMove)
+        if (_isDrag)
+        {
+            return;
+        }
+        if (!_stopMove)
         {
             _startTime += Time.deltaTime;
             float t = _startTime * _smooting;
             _scroller.horizontalNormalizedPosition = Mathf.Lerp(_scroller.horizontalNormalizedPosition, _targetHorizontal, t);
             if (t >= 1)
             {
-                _stopMove = true;
+                _StopMove();
+            }
+        }
+        else if (_currentPageIndex >= 0 && _currentPageIndex < _offsetList.Count)
+        {
+            // The ScrollRect may keep gliding on its own inertia after a release inside the page's
+            // range; once it passes a bound, pull it back as a release there would. Pages narrower
+            // than the view have no valid range and are left alone.
+            float horizontalmin;
+            float horizontalmax;
+            _GetRestRange(_currentPageIndex, out horizontalmin, out horizontalmax);
+            if (horizontalmin <= horizontalmax)
+            {
+                float horizontal = _scroller.horizontalNormalizedPosition;
+                if (horizontal > horizontalmax + _boundTolerance)
+                {
+                    _StartMove(horizontalmax);
+                }
+                else if (horizontal < horizontalmin - _boundTolerance)
+                {
+                    _StartMove(horizontalmin);
+                }
             }
         }
     }
@@ -88,6 +120,10 @@
             // index change.
             if (isForce || index != _currentPageIndex)
             {
+                // A jump replaces any snap still easing toward an older target and halts the
+                // ScrollRect's inertia, so neither moves the content away again afterwards.
+                _StopMove();
+                _scroller.StopMovement();
                 _scroller.horizontalNormalizedPosition = _posList[index];
                 _SetPageIndex(index);
             }
@@ -106,6 +142,32 @@
         }
     }
 
+    private void _StartMove(float target)
+    {
+        // The ScrollRect's own inertia would keep moving the content during and after the snap,
+        // so it is halted before easing starts.
+        _scroller.StopMovement();
+        _targetHorizontal = target;
+        _startTime = 0;
+        _stopMove = false;//开始移动
+    }
+
+    private void _StopMove()
+    {
+        _stopMove = true;
+        _startTime = 0;
+    }
+
+    /// <summary>
+    /// The positions between which a page may rest: aligning its right edge at the low end and
+    /// its left edge at the high end, with the scroll ends as limits for the first and last pages.
+    /// </summary>
+    private void _GetRestRange(int index, out float horizontalmin, out float horizontalmax)
+    {
+        horizontalmax = index < _offsetList.Count - 1 ? _offsetList[index + 1] - _deltaHalfScreen : 1;
+        horizontalmin = index > 0 ? _offsetList[index] + _deltaHalfScreen : 0;
+    }
+
     /// <summary>
     /// 拖拽开始
     /// </summary>
@@ -113,6 +175,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _isDrag = true;
+        // The drag takes over from any snap still easing; otherwise a release inside the page's
+        // range would resume the old snap toward its stale target.
+        _StopMove();
         _startDragHorizontal = _scroller.horizontalNormalizedPosition;
     }
 
@@ -148,45 +213,36 @@
                 // Moving right aligns the page's left edge with the view's left edge. Moving left
                 // aligns its right edge with the view's right edge, using the next page's offset,
                 // which exists because minIndex is below the current index.
-                _targetHorizontal = _offsetList[minIndex] + _deltaHalfScreen;
+                _StartMove(_offsetList[minIndex] + _deltaHalfScreen);
             }
             else
             {
-                _targetHorizontal = _offsetList[minIndex + 1] - _deltaHalfScreen;
+                _StartMove(_offsetList[minIndex + 1] - _deltaHalfScreen);
             }
             _SetPageIndex(minIndex);
 
             _isDrag = false;
-            _startTime = 0;
-            _stopMove = false;//开始移动
         }
         else //方向错误
         {
             // For the same page, the page may rest anywhere between the positions that align its
             // right and left edges, with the scroll ends as limits for the last and first pages;
-            // only a position past a bound snaps back.
-            float horizontalmax = minIndex < _offsetList.Count - 1 ? _offsetList[minIndex + 1] - _deltaHalfScreen : 1;
-            float horizontalmin = minIndex > 0 ? _offsetList[minIndex] + _deltaHalfScreen : 0;
+            // only a position past a bound snaps back. Update keeps applying the same range while
+            // the content glides on after the release.
+            float horizontalmin;
+            float horizontalmax;
+            _GetRestRange(minIndex, out horizontalmin, out horizontalmax);
 
             //拉过界，重新设置正确位置
             if (newHorizontal > horizontalmax)
             {
-                _targetHorizontal = horizontalmax;
-                _isDrag = false;
-                _startTime = 0;
-                _stopMove = false;//开始移动。
+                _StartMove(horizontalmax);
             }
             else if (newHorizontal < horizontalmin)
             {
-                _targetHorizontal = horizontalmin;
-                _isDrag = false;
-                _startTime = 0;
-                _stopMove = false;//开始移动
-            }
-            else
-            {
-                _isDrag = false;
-            }
+                _StartMove(horizontalmin);
+            }
+            _isDrag = false;
         }
     }
 }
